Form-encoded text writes a space as a plus sign, but our string escaping only offers the percent form for URLs, so such text comes back with the pluses still in it. Callers should be able to escape and unescape with a chosen character standing for the space, without losing genuine pluses. Existing results must stay as they are.

The class treats a space like any other character: the URL escapings write it as %20, and a raw plus in the input is read back as a plus. Form encoding has a second convention, where a raw plus is a space and a real plus is written %2B. A caller who replaces characters by hand has to do it on the correct side of the escaping, because replacing after unescaping also turns the decoded %2B into a space.

EscapeJoin and SplitUnescape already hold the rule I need. EscapeJoin refuses a separator that could appear raw inside a part, and SplitUnescape splits before it unescapes anything. A text with spaces is just a list of parts whose separator is the space, so I can split the raw text on spaces and pass the pieces to EscapeJoin, and in reverse join the result of SplitUnescape with spaces. I prefer this to a constructor option or a change to the shared URL instances, since either could alter what current users get. EntryPath calls Url.Escape for its paths and parameters, and that output has to keep its present form. I also give the two methods their own names instead of overloading Escape and Unescape, because both are passed to Select as method groups and I don't want to complicate that resolution.

With Url and the text "a+b c", Escape gives "a%2Bb%20c" today, and the new method gives "a%2Bb+c" when the plus stands for the space. Reading "a%2Bb+c" through Unescape gives "a+b+c" today, while the new counterpart gives "a+b c".

Consecutive, leading and trailing spaces survive, because Split keeps empty pieces by default. A substitute outside the escaped set raises the same InvalidOperationException as EscapeJoin, with its wording about a separator. The escape character itself passes that check but cannot be read back, which is already true of it as a separator. Tests should pin the round trip of "a+b c", a text with doubled and outer spaces, and the exception for a substitute such as a letter on Url.

@@ -530,6 +530,18 @@
     }
 
     /// <summary>
+    /// Escapes the text, writing each space as the given character (such as <c>+</c> in form-encoded text).
+    /// </summary>
+    /// <param name="spaceSubstitute">The character written for a space. It must be one that this instance escapes.</param>
+    /// <param name="raw">The raw.</param>
+    /// <returns></returns>
+    /// <exception cref="System.InvalidOperationException">The substitute is not escaped by this instance</exception>
+    public string EscapeWithSpaces(char spaceSubstitute, string raw)
+    {
+        return EscapeJoin(spaceSubstitute, raw.Split(' '));
+    }
+
+    /// <summary>
     /// Splits and unescapes.
     /// </summary>
     /// <param name="separator">The separator.</param>
@@ -542,4 +554,15 @@
         var unescaped = escaped.Split(separator);
         return unescaped.Select(this.Unescape);
     }
+
+    /// <summary>
+    /// Unescapes the text, reading each raw occurrence of the given character as a space.
+    /// </summary>
+    /// <param name="spaceSubstitute">The character that stands for a space.</param>
+    /// <param name="escaped">The escaped.</param>
+    /// <returns></returns>
+    public string UnescapeWithSpaces(char spaceSubstitute, string escaped)
+    {
+        return string.Join(" ", SplitUnescape(spaceSubstitute, escaped));
+    }
 }
